Mouse control only works in the macOS editor. In the Windows editor, and in Windows and macOS builds, the ground level reads nothing but touches, so without a touch screen the player cannot be controlled at all. Let the mouse stand in for touches in any editor and in Windows and macOS players, with the same button meanings as today. Builds should have an Inspector switch, on by default, to turn this off. Real touches must win wherever both exist, the macOS editor included, and lifting a finger must not jump to the mouse pointer's position. Phones and tablets should behave as they do now.

The mouse is recognised by one exact comparison, Application.platform == RuntimePlatform.OSXEditor. SimpleInput makes it, PlayerInput makes it again with an identical block, and PlayerInput asks it a third time, in the opposite sense, before calling Input.GetTouch inside the touch loop. Every platform that is not the macOS editor falls through to Input.touchCount, which stays at zero on a machine without a touch screen.

A concrete case shows the effect. Take the Windows editor with the left button held at (400, 300) and no touch device. SimpleInput and PlayerInput both take the else branch, TouchCount becomes 0 and TouchPosition is not assigned. On the next frame wasTouching is false, so touchReleased stays false as well. Neither the press nor the release is ever noticed, and the same holds for a standalone Windows or macOS player.

The smallest remedy would be to widen the comparison in all three spots. I don't like that, because the answer then has to agree in three places, and the third one is really a different question. The first two ask where to read from; the one in the loop asks where the current count came from. On a Windows machine with a touch screen the answer can change from one frame to the next, so a platform test cannot settle it.

So I put the reading into one method, readPointer, used by both SimpleInput and PlayerInput, and let it record the source in a private flag, pointerIsMouse. The loop then checks that flag instead of the platform. When the count came from the mouse, GetTouch is skipped and the position already stored is used; when it came from fingers, each touch is fetched by index exactly as on a phone today.

The flag matters for safety as well as tidiness. If the loop still compared against the macOS editor, a mouse press in a Windows build would give TouchCount 1 while Input.touchCount is 0, and Input.GetTouch(0) would be asked for a touch that does not exist. Widening the count without changing that condition would swap a dead control for an error on every click.

Which platforms qualify is a separate decision, so it gets its own method, mouseAllowed. Application.isEditor covers every editor without naming each one. For players I name WindowsPlayer and OSXPlayer explicitly. Accepting the mouse everywhere is tempting, but Unity can simulate mouse buttons from touches, and I want phones and tablets to remain purely touch driven. On those mouseAllowed returns false and readPointer stops after taking Input.touchCount.

The switch is a public field, desktopMouseInput, with an initial value of true, so it appears in the Inspector and existing scenes should pick up the initial value when they load. It governs players only. Somebody shipping a kiosk build for a touch screen may want a connected mouse ignored, whereas in an editor the mouse is usually the only pointer there is, and switching it off there would only make the level harder to try out.

Real touches are looked at first. On a desktop with a touch screen, two fingers must count as two touches with two positions, and treating the simulated left button as the truth would flatten them to one. This does alter one thing in the macOS editor: today it ignores Input.touchCount completely, and from now on a device feeding touches into it takes precedence over the mouse. With no touches arriving, its button counts and positions come out the same as before.

The frame on which a finger lifts needs care. Suppose a finger rests at (900, 500) on a Windows touch screen while the mouse pointer sits at (100, 100), with mouse simulation turned off. On lifting, Input.touchCount is 0 and no button is down. If readPointer copied the mouse position whenever the mouse is allowed, TouchPosition would become (100, 100) on precisely the frame where touchReleased turns true. The release handling further down probably aims with TouchPosition, so the player would act on the wrong spot. Because pointerIsMouse is still false from the touch, TouchPosition keeps (900, 500).

A mouse release has to work the other way round. With the left button pressed at (400, 300) in the Windows editor, TouchCount is now 1, pointerIsMouse is true and TouchPosition is (400, 300). When the button goes up, previousFrameTouchCount is 1, TouchCount is 0, and TouchPosition follows the pointer to wherever the button was let go, as the macOS editor already does. In PlayerInput, wasTouching is true and TouchCount is 0, so touchReleased is set.

I start pointerIsMouse at true. Today the macOS editor copies the mouse position on every read, even before any button has been pressed, and some other screen may rely on that. Starting at false would leave TouchPosition unset until the first click. On a touch-only platform the initial value has no influence, since the position is copied only after mouseAllowed has said yes, and the loop runs only when the count is above zero, by which time the touch path has already set the flag to false.

Order inside PlayerInput matters too. wasTouching has to be taken from the old TouchCount, so it stays ahead of the call to readPointer, which moves that old count into previousFrameTouchCount before reading the new one. Button meanings carry over unchanged: left counts as one touch, right as two, and right wins when both are held. That also means the mouse never produces three touches, which is already so in the macOS editor, and I leave it that way.

Other code should be unaffected. The calls I know of from elsewhere go to evaluateDoors, jumpToEntrance and initializePickups, none of which involve the pointer, and SimpleInput and PlayerInput keep their signatures. What still has to be checked is whether other screens, such as levelling up, make their own comparison with the macOS editor. If one calls Input.GetTouch on that basis, it would need to respect the source of the count as well.

Tests should pin down the source rules with input that can be driven by hand. In the Windows editor, a left press gives a count of 1 and the pointer's position, and a right press gives 2. In a Windows player with desktopMouseInput off, the same press gives 0. With two touches and a button held together, the count is 2 and both positions come from the touches. After a finger lifts away from a parked mouse pointer, TouchPosition is still the finger's last place. On a phone the count always equals Input.touchCount.

@@ -4,7 +4,8 @@
  * automation, death handling and the many animation passes. Awake either creates the shared
  * Database and hands off to the "middleman" scene, or, when a database already exists, builds
  * everything and places the player at a door. Update calls PlayerInput, which turns touches or
- * editor mouse buttons into HUD presses, target picks and move orders. LateUpdate applies
+ * mouse buttons (in editors and desktop players) into HUD presses, target picks and move
+ * orders. LateUpdate applies
  * time-scale changes and keeps the listed HUD animations at normal speed.
  */
 using System;
@@ -15,6 +16,18 @@
 
 public partial class MotherBrain_Ground : MonoBehaviour
 {
+	/// <summary>
+	/// Lets the mouse stand in for touches in Windows and macOS players. Editors always accept the
+	/// mouse, whatever this is set to.
+	/// </summary>
+	public bool desktopMouseInput = true;
+
+	/// <summary>
+	/// True while the pointer last used was the mouse, false once a real touch has been read. It
+	/// starts true so that TouchPosition follows the mouse before the first click.
+	/// </summary>
+	private bool pointerIsMouse = true;
+
 	/// <summary>
 	/// A missing Database means the scene was opened directly; the fresh one is pointed at
 	/// testEnvironment and "Exit_Main", the middleman scene is loaded, and databaseCreated skips
@@ -510,30 +523,12 @@
 	}
 
 	/// <summary>
-	/// Updates only the touch counts. In the macOS editor the left mouse button counts as one touch
-	/// and the right as two, the right winning when both are held, and the mouse gives the
-	/// position.
+	/// Updates only the touch counts, without acting on them. When the mouse stands in for touches
+	/// it also gives the position.
 	/// </summary>
 	public virtual void SimpleInput()
 	{
-		previousFrameTouchCount = TouchCount;
-		TouchCount = 0;
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				TouchCount = 1;
-			}
-			if (Input.GetMouseButton(1))
-			{
-				TouchCount = 2;
-			}
-			TouchPosition = (Vector2)Input.mousePosition;
-		}
-		else
-		{
-			TouchCount = Input.touchCount;
-		}
+		readPointer();
 	}
 
 	/// <summary>
@@ -546,24 +541,7 @@
 		// This reads the count from the previous frame before it is replaced, so touchReleased is
 		// true only on the first frame with no touches.
 		bool wasTouching = TouchCount > 0;
-		previousFrameTouchCount = TouchCount;
-		TouchCount = 0;
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				TouchCount = 1;
-			}
-			if (Input.GetMouseButton(1))
-			{
-				TouchCount = 2;
-			}
-			TouchPosition = (Vector2)Input.mousePosition;
-		}
-		else
-		{
-			TouchCount = Input.touchCount;
-		}
+		readPointer();
 		bool touchReleased = false;
 		if (wasTouching && TouchCount == 0)
 		{
@@ -592,7 +570,7 @@
 			{
 				for (int i = 0; i < TouchCount; i++)
 				{
-					if (Application.platform != RuntimePlatform.OSXEditor)
+					if (!pointerIsMouse)
 					{
 						TouchPosition = Input.GetTouch(i).position;
 					}
@@ -906,4 +884,59 @@
 		// 0.008 s frame adds 0.016.
 		doubleTapTimer += Time.deltaTime / Time.timeScale;
 	}
+
+	/// <summary>
+	/// Whether the mouse may stand in for touches: always inside an editor, and in Windows and
+	/// macOS players unless desktopMouseInput is switched off.
+	/// </summary>
+	public virtual bool mouseAllowed()
+	{
+		if (Application.isEditor)
+		{
+			return true;
+		}
+		if (!desktopMouseInput)
+		{
+			return false;
+		}
+		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer;
+	}
+
+	/// <summary>
+	/// Moves the current touch count into previousFrameTouchCount and reads a new one. Real touches
+	/// win; with none, the left mouse button counts as one touch and the right as two, the right
+	/// winning when both are held.
+	/// </summary>
+	public virtual void readPointer()
+	{
+		previousFrameTouchCount = TouchCount;
+		TouchCount = Input.touchCount;
+		if (TouchCount > 0)
+		{
+			pointerIsMouse = false;
+			return;
+		}
+		if (!mouseAllowed())
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			TouchCount = 1;
+		}
+		if (Input.GetMouseButton(1))
+		{
+			TouchCount = 2;
+		}
+		if (TouchCount > 0)
+		{
+			pointerIsMouse = true;
+		}
+		// After a finger lifts, its last position is kept until a mouse button is pressed, so the
+		// release is not moved to wherever the mouse pointer happens to be.
+		if (pointerIsMouse)
+		{
+			TouchPosition = (Vector2)Input.mousePosition;
+		}
+	}
 }
